Switching the report type in the takeoff viewer tears the whole viewer down and sets it up again, although every type uses the same definition and differs only in its rows and one parameter. Anything the user has adjusted in the viewer, such as zoom, is at risk on every switch. If the rows for a new type cannot be built, the combo box names that type while the old report stays on view. Switching should replace only the content, and after such a failure the combo box should return to the type on view. Opening the form should render the report once, not twice.

Today every change of the combo box runs LoadTakeoffReport, which gets the rows from the loader and then calls reportViewer.Reset(). After that it has to restore the processing mode, clear the data sources, assign the embedded definition, set the parameter and register the data source again. Apart from the parameter, all of that is the same for every type: the resource name is a fixed string and so is the dataset name. Only the ReportType parameter and the rows handed to QuantityTakeoffReportDataBindingSource depend on the choice.

The cost is more than wasted work. Reset is meant to return the control to its defaults, so zoom or a similar viewer setting that the user picked probably goes with the old definition. Somebody comparing two types at the same magnification would have to set it up again after each switch. The exact list of what Reset drops belongs to the viewer library and I would check it there, but not calling it between types removes the question.

There is a second awkwardness in the same path. The loader call comes before Reset, so if it throws, the viewer is untouched and still shows the previous report. The combo box has already moved, though. After the message box closes, the form names one type and displays another, and nothing puts the two back in agreement.

The load handler also does too much. Setting SelectedIndex to 0 fires the selection event, which ends in RefreshReport when loading succeeds, and then the handler calls RefreshReport again. The first report is therefore asked to render twice. I can drop the second call, because the selection event alone brings up the first type. If the first load fails, the viewer is simply left as it was after the error message.

The plan is to move the type-independent setup into ConfigureViewer and call it only when no report is established in the viewer. I keep one Reset in there, because the designer registers a data source of its own, and starting from a clean control gives the first report the same setup as today. The binding source is registered once; each switch then gives it a new list and calls RefreshReport, which processes the report again with the current rows.

An alternative is to keep Reset and copy settings such as zoom out before it and back in afterwards. That needs a list of every property worth saving, and the list would be wrong as soon as one is forgotten. Doing the setup in the load handler is another option, but then an exception from it would fall outside the existing try block. Calling it from LoadTakeoffReport keeps any setup failure in the same error dialog, whose text does not change.

For state I want a single integer, _shownReportIndex, rather than a configured flag plus a remembered selection plus a guard. It holds the combo box index of the report in the viewer, or -1 when there is none to rely on. I set it to -1 just before touching the parameter and the rows, and to the selected index after RefreshReport returns. So a value of 0 or more means that the viewer is set up and its content matches that index, and -1 means the next attempt must start from scratch.

That makes both kinds of failure come out right. If the loader throws, the field still holds the old index, and the catch block moves the combo box back to it. If SetReportParameters or RefreshReport throws, the field is already -1, so the combo box is left alone, since the old report can no longer be trusted, and the next choice runs ConfigureViewer with its Reset, as every choice does now. Errors that the viewer raises later while rendering probably appear inside the control and do not reach this catch, just as today.

Moving the combo box back fires the selection event again, from inside the catch block. Without care that would load the old type a second time, and if its rows also failed, a second message would follow. The event handler therefore returns at once when the selected index equals _shownReportIndex. On opening, the field is -1 and the index becomes 0, so the first load is not skipped. Switching away and back still calls the loader each time, so the rows are always built afresh.

Take Area at index 0 on view and a user choosing index 1. Under the present lines the viewer is reset and given the same definition again before the new rows appear. Under the new lines the field goes from 0 to -1 to 1, ConfigureViewer is not called, and only the parameter, the rows and the refresh happen. If the loader throws for index 1, today the box stays on index 1 over the Area report; with the new lines the field is still 0, the box returns to 0 and the handler does nothing more.

Tests should pin down that opening the form renders once, that a zoom set before a switch is still there after it, and that the new rows and the ReportType value both reach the report. A loader failure on a second type should show one message and leave the first type selected. One thing needs checking in the report definition: if it had drillthrough links, LocalReport could refer to the drilled report at the moment of a switch, a situation Reset clears today. A plain quantity listing probably has none.

@@ -1,9 +1,10 @@
 /*
  * Shows quantity takeoff data in a local report viewer and lets the user switch the report type or
  * open the transport export dialog. The constructor stores the takeoff data and the upper-case
- * flag. Each time a report type is chosen, including the one set when the form loads, the viewer's
- * definition, parameter and data source are rebuilt from scratch. The loader builds the report
- * rows from the stored data, the combo box text and the flag.
+ * flag. The viewer's definition and data source are set up with the first report; choosing another
+ * report type then replaces only the parameter and the rows, so the viewer's own settings stay. If
+ * the rows for a type cannot be built, the combo box returns to the type still on view. The loader
+ * builds the report rows from the stored data, the combo box text and the flag.
  */
 #region
 
@@ -24,6 +25,10 @@
         private readonly QuantityTakeoffData _quantityTakeoffData;
         private readonly bool _outputUpperCase;
 
+        // Combo box index of the report the viewer holds, or -1 when it holds none that can be
+        // relied on and has to be set up from scratch.
+        private int _shownReportIndex = -1;
+
         public ReportViewerForm(QuantityTakeoffData quantityTakeoffDataIn, bool outputUpperCaseIn)
         {
             InitializeComponent();
@@ -35,9 +40,8 @@
         private void ReportViewerForm_Load(object sender, EventArgs e)
         {
             // Moving the index from its initial -1 to 0 fires SelectedIndexChanged, which loads
-            // the first listed type (Area) before this refresh.
+            // and renders the first listed type (Area), so no further refresh is needed here.
             comboBoxReportType.SelectedIndex = 0;
-            reportViewer.RefreshReport();
         }
 
         private void LoadTakeoffReport()
@@ -48,21 +52,20 @@
                     QuantityTakeoffReportDataDataLoader.GetQuantityTakeoffReportData(_quantityTakeoffData,
                         comboBoxReportType.Text, _outputUpperCase);
 
-                // Reset discards the previous definition and data sources, so the mode, resource
-                // and data source must all be set again after it. The parameter can only be set
-                // once the definition is assigned.
-                reportViewer.Reset();
-                reportViewer.ProcessingMode = ProcessingMode.Local;
-                reportViewer.LocalReport.DataSources.Clear();
-                reportViewer.LocalReport.ReportEmbeddedResource = "GalviVio.Reports.QuantityTakeoffReport.rdlc";
+                if (_shownReportIndex < 0)
+                {
+                    ConfigureViewer();
+                }
+
+                // From here until the refresh returns the viewer matches no type. If a step fails,
+                // the index stays at -1 and the next choice sets the viewer up again.
+                _shownReportIndex = -1;
                 SetReportParameters();
 
                 QuantityTakeoffReportDataBindingSource.DataSource = quantityTakeoffReportData;
-                // This name has to match the dataset name used in the report definition, the same
-                // one the designer registers.
-                reportViewer.LocalReport.DataSources.Add(new ReportDataSource("QuantityTakeoffReportDataSet", QuantityTakeoffReportDataBindingSource));
 
                 reportViewer.RefreshReport();
+                _shownReportIndex = comboBoxReportType.SelectedIndex;
             }
             catch (Exception e)
             {
@@ -77,7 +80,29 @@
                     "LoadTakeoffReport",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+
+                // The index is only still set when the failure came before the viewer was touched,
+                // so the previous report is on view and the combo box has to name it again.
+                if (_shownReportIndex >= 0)
+                {
+                    comboBoxReportType.SelectedIndex = _shownReportIndex;
+                }
             }
+        }
+
+        private void ConfigureViewer()
+        {
+            // Reset discards the previous definition and data sources, so the mode, resource and
+            // data source must all be set again after it. The parameter can only be set once the
+            // definition is assigned.
+            reportViewer.Reset();
+            reportViewer.ProcessingMode = ProcessingMode.Local;
+            reportViewer.LocalReport.DataSources.Clear();
+            reportViewer.LocalReport.ReportEmbeddedResource = "GalviVio.Reports.QuantityTakeoffReport.rdlc";
+
+            // This name has to match the dataset name used in the report definition, the same one
+            // the designer registers. The rows reach the report through the binding source.
+            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("QuantityTakeoffReportDataSet", QuantityTakeoffReportDataBindingSource));
         }
 
         private void SetReportParameters()
@@ -87,6 +112,12 @@
 
         private void comboBoxReportType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Also fires when a failed load puts the combo box back to the report still on view.
+            if (comboBoxReportType.SelectedIndex == _shownReportIndex)
+            {
+                return;
+            }
+
             LoadTakeoffReport();
         }
 
